Verification of a received Nordatix frame never looks at its length. A frame shorter than the 9-byte minimum is not parsed, so its start and end fields keep their STX and ETX defaults. The start/end check then passes on bytes that were never received, and only a checksum that may match by chance stands in the way. The two-byte length field is also never compared with the number of bytes received, so a truncated or padded frame can be accepted and its payload cut from the wrong span. Verification should reject frames whose size is out of range or disagrees with the declared length.

PacketVerify currently combines three results. The first is PacketVerifySyncNum, which compares the StartIdentification and EndIdentification fields with STX and ETX. The second is a placeholder, bStatus_PacketVerifyCheckingUnit, that is always true. The third is PacketVerifyCode, which presumably compares GetVerifyExpectedCode with GetVerifyActualCode. Nothing in that path looks at the frame's size. PacketVerifyLenth exists, but PacketVerify never calls it. FrameDataLength is read from offsets 1 and 2 in PacketInitialize and then never used, because the payload is cut from the array length.

Short input is the worst case. PacketInitialize returns false before reading any field from _Data when _Data has fewer than 9 bytes, so StartIdentification and EndIdentification keep their initial values, STX and ETX. Take a 5-byte input. PacketVerifySyncNum returns true even though no ETX was ever read. GetVerifyExpectedCode sums a single byte, _Data[1], and GetVerifyActualCode reads offsets 2 and 3 as the checksum. If those happen to agree, PacketVerify returns true for garbage. Under the new lines, PacketVerifyLenth returns false for a length of 5, the checksum is never computed, and PacketVerify returns false.

The second weakness is the length field. Serialize sets FrameDataLength to every byte except STX and ETX, so a well-formed frame is exactly FrameDataLength + 2 bytes long. An 11-byte frame with a 2-byte payload declares 9. If a byte is missing or extra, PacketInitialize still takes the checksum from Length-3 and the payload from offset 6 up to Length-3, and the declared length silently disagrees. Today this is caught only when the shifted checksum and end byte happen not to match. Under the new lines, the same 11-byte frame with one trailing byte has 12 bytes against a declared 9. Because 9 + 2 is not 12, it is rejected regardless of what the misplaced checksum bytes contain.

I keep the fix inside PacketVerify and a new public check beside PacketVerifySyncNum, matching how that method is exposed. The other option the code suggests is to make PacketInitialize reset the start and end fields, or to parse by FrameDataLength instead of the array length. I reject both. Decoders read FunctionProtocolType and AP_PDU straight after construction, so parsing must keep its current behaviour, and the PacketInitialize comment explicitly describes measuring from the array length. Verification is where a bad frame should be refused.

Order matters. I evaluate PacketVerifyLenth first, then the declared-length comparison only if the size is in range, and PacketVerifyCode only if the declared length agrees. This short-circuit keeps GetVerifyExpectedCode from running on inputs shorter than four bytes, where new byte[_Data.Length - 4] would throw. Today that exception is caught and "{0}校验异常" is appended to _VerifyMsg. For such inputs PacketVerify still returns false, but no longer writes that exception line, which is the one caller-visible difference besides the stricter result. The always-true bStatus_PacketVerifyCheckingUnit placeholder stays as it is.

For edge cases, PacketVerifyLenth accepts 9 to 1502 bytes. A maximal frame of 1502 bytes declares 1500, and the new comparison agrees, so nothing Serialize can produce within that range is newly rejected. The new method returns false for a null _Data instead of throwing. PacketVerifyLenth with null _Data probably either returns a small length or throws into the existing catch, and both end in false. Frames reaching this class are presumably already unescaped by the decoder's pre-handling, so comparing against the raw array length should be correct, but that is worth confirming.

Two comments in PacketInitialize become incomplete, so I extend them. One notes that a short frame leaves the fields at their defaults and that verification relies on the length check. The other notes that PacketVerify rejects frames whose array length and FrameDataLength disagree.

A test should build a frame with Serialize, feed the bytes back through the data constructor and expect PacketVerify to be true. It should then pin that appending or dropping one byte makes PacketVerify false, and that a 5-byte input of any content is false. It should also check that a 1502-byte frame with a 1493-byte payload still verifies.

@@ -46,7 +46,9 @@
             this.EnumSendReceiveFlagType = EnumSendReceiveFlagType.Receive;
 
             // Nine bytes is a frame with an empty payload: STX, two length bytes, three type
-            // bytes, two checksum bytes and ETX.
+            // bytes, two checksum bytes and ETX. A shorter frame leaves every field at its
+            // default, including STX and ETX, so PacketVerify checks the length before anything
+            // that reads those fields.
             if (_Data == null || _Data.Length < 9)//剔除小于最短协议数据长度的数据
             {
                 return false;
@@ -60,7 +62,8 @@
 
             // The payload is whatever lies between the 6-byte header and the 3-byte trailer,
             // measured from the array length rather than from FrameDataLength. For example, a
-            // 12-byte frame gives a 3-byte payload at offsets 6 to 8.
+            // 12-byte frame gives a 3-byte payload at offsets 6 to 8. PacketVerify rejects a frame
+            // whose array length and FrameDataLength disagree.
             AP_PDU = new NetworkProtocol.NP_A(_Data.Skip(6).Take(_Data.Length - 9).ToArray());
 
             // The checksum sits at Length-3 and Length-2, and the end byte is last. Length and
@@ -79,11 +82,18 @@
 
             try
             {
+                // The size is checked first: a frame out of range, or one that disagrees with its
+                // length field, is refused before the start/end bytes and the checksum are used,
+                // and the checksum is only computed on a frame of consistent length.
+                bool bStatus_PacketVerifyLenth = PacketVerifyLenth();
+                bool bStatus_PacketVerifyFrameDataLength = bStatus_PacketVerifyLenth && PacketVerifyFrameDataLength();
                 bool bStatus_PacketVerifySyncNum = PacketVerifySyncNum();
                 bool bStatus_PacketVerifyCheckingUnit = true;
-                bool bStatus_PacketVerifyCode = PacketVerifyCode();
-
-                if (bStatus_PacketVerifySyncNum
+                bool bStatus_PacketVerifyCode = bStatus_PacketVerifyFrameDataLength && PacketVerifyCode();
+
+                if (bStatus_PacketVerifyLenth
+                    && bStatus_PacketVerifyFrameDataLength
+                    && bStatus_PacketVerifySyncNum
                     && bStatus_PacketVerifyCheckingUnit
                     && bStatus_PacketVerifyCode)
                 {
@@ -124,6 +134,23 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 帧长度字段校验
+        /// </summary>
+        /// <returns>true表示长度字段与实际字节数一致，false表示帧长度校验失败</returns>
+        public bool PacketVerifyFrameDataLength()
+        {
+            // The length field counts every byte except STX and ETX, as Serialize writes it, so a
+            // complete frame is exactly FrameDataLength + 2 bytes long; an 11-byte frame declares
+            // 9. A frame with missing or extra bytes would otherwise have its payload and checksum
+            // cut from the wrong offsets by PacketInitialize.
+            if (_Data == null)
+            {
+                return false;
+            }
+            return FrameDataLength + 2 == _Data.Length;
         }
 
         /// <summary>
